In the bolt assembly conversion, each of the nine numeric properties, from nominal diameter to preload, repeats the same five statements, and only the caption and the value differ. The repetition hides which caption goes with which assembly value. It also makes it easy to copy a block and leave a wrong variable or type tag behind. Please remove this duplication so that each numeric property reads as one caption and one value. The resulting record must not change: captions, values, the double type tag and the order in the root list all stay as they are.

The numeric part of the conversion is one pattern written nine times. For the diameter, the two areas, the four strengths, the longitudinal tensile stress and the preload, the code creates a PropertyDescriptor, sets Caption, sets Value, sets Type from typeof(double) and adds the descriptor to rootPropertyList. Only the caption and the expression for the value carry information. The other three statements are the same each time, apart from the name of the local variable.

The cost is more than length. Each block mentions its own local four times after declaring it, and the names are long and similar: yieldStrength, yieldStrengthForShear, ultimateStrength, ultimateStrengthForShear. If someone copies a block and misses one rename, the result can still compile, because the earlier locals are all still in scope. It would then overwrite a descriptor that is already in the list, or add the same one twice. Nothing in the present lines is wrong in that way, but the layout invites the mistake and makes it hard to see in review.

I want a small private method that takes the list, the caption and the value, fills one descriptor, tags it as double and adds it. Each numeric property then becomes a single call to AddBoltDoubleProperty, with the caption next to the getter that supplies the number. The nine locals disappear, and with them the chance of mixing them up. The double tag is written in one place instead of nine.

The value parameter should be object and not double, even though double looks more natural. Today the result of each getter goes straight into Value, a property that also receives other kinds of values. With a double parameter, a getter that returned a float or an int would have its result converted before it was stored, and one that returned a nullable double would no longer compile. These getters probably all return double, but with object I do not have to depend on that, and whatever is stored today is stored afterwards.

I also considered deriving the tag from the runtime type of the value, which would let one method serve every property. I reject that because the tag is stated explicitly today. Deriving it would make the tag follow the return type of a getter, so a change in the assembly class could silently alter the record. A loop over a table of captions and values would be compact too, but the comments that explain particular properties would fit badly in it.

The text properties and the flags keep their present form. HasBushing, which follows the preload, is still built statement by statement. The nine numbers are the long uniform run with one shared tag, so the method can fix that tag in its body. Serving texts and flags as well would mean passing the type at every call, and that would bring back a piece of the repetition I want to remove.

Two example inputs show that the result holds. If GetBoltDiameter gives 16.0, the present lines add a descriptor with the caption "Nominal diameter", the value 16.0 and the tag for double. The new call passes "Nominal diameter" and 16.0, and the method sets the same three members and adds the descriptor to the same list. If GetPreLoadForce gives 0.0, the present lines still add a "Preload" descriptor holding 0.0. The new ones do too, because the method adds unconditionally and does not treat zero as missing.

There is one small difference in evaluation order. At present the descriptor is created before the getter runs, whereas an argument is evaluated before the method body, so the getter now runs first. The getters still run in the same sequence relative to each other. If one of them throws, the exception still leaves the conversion before the record is returned, so a caller gets the same outcome. The order in the root list follows the order of the calls, which I keep.

Some comments need attention. The header says that the order of the Add calls fixes the order of the properties, and that would be incomplete once nine of them are added through the new method, so it should name both kinds of call. The remarks about the diameter helper, the separate areas, the shear strengths and the longitudinal stress remain true and belong directly above their calls. The converter class is split over several files, since the call to ConvertBoltAssembly sits in a different one. A method name with Bolt in it is therefore less likely to collide with a helper elsewhere, though that still has to be checked by building.

A test should convert one bolt assembly whose nine numbers are all different, and compare caption, value and type tag for each numeric entry by position in the root list. Distinct numbers matter because a swap between, say, the plain yield strength and the one for shear would go unnoticed if both were equal. The test should also check that "HasBushing" comes directly after "Preload", which pins the boundary between the numbers and the flags. These assertions describe the present behaviour, so they should hold before and after the change.

@@ -3,8 +3,8 @@
  * appending captioned property descriptors to the record's root list. Each descriptor pairs a
  * value read from the assembly or its bolt grade with a type tag built by
  * DotNetType.GetDotNetTypeFor. The tag is string for the grade texts, double for the dimensions,
- * strengths and preload, and bool for the three flags. The order of the Add calls fixes the order
- * in which the properties appear in the root list.
+ * strengths and preload, and bool for the three flags. The order of the Add and
+ * AddBoltDoubleProperty calls fixes the order in which the properties appear in the root list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,76 +68,40 @@
             rootPropertyList.Add(subdescriptionPropDesc);
 
             // Diameter
-            PropertyDescriptor diameter = new PropertyDescriptor();
-            diameter.Caption = "Nominal diameter";
             // The diameter is the only numeric value computed by a helper of this class,
             // GetBoltDiameter, which takes the whole assembly; every other number is read directly
             // from an assembly getter.
-            diameter.Value = GetBoltDiameter(boltAssembly);
-            diameter.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(diameter);
+            AddBoltDoubleProperty(rootPropertyList, "Nominal diameter", GetBoltDiameter(boltAssembly));
 
             // AreaOfBoltShankAs
-            PropertyDescriptor areaOfBoltShankAs = new PropertyDescriptor();
-            areaOfBoltShankAs.Caption = "Area of bolt shank As";
             // The shank area and the tensile stress area of the thread are stored as separate
             // properties, so a reader can tell the full shank section from the threaded section.
-            areaOfBoltShankAs.Value = boltAssembly.GetAreaOfBoltShankAs();
-            areaOfBoltShankAs.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(areaOfBoltShankAs);
+            AddBoltDoubleProperty(rootPropertyList, "Area of bolt shank As", boltAssembly.GetAreaOfBoltShankAs());
 
             // TensileStressAreaOfThreadAs
-            PropertyDescriptor tensileStressAreaOfThreadAs = new PropertyDescriptor();
-            tensileStressAreaOfThreadAs.Caption = "Tensile stress area of thread As";
-            tensileStressAreaOfThreadAs.Value = boltAssembly.GetTensileStressAreaOfThreadAs();
-            tensileStressAreaOfThreadAs.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(tensileStressAreaOfThreadAs);
+            AddBoltDoubleProperty(rootPropertyList, "Tensile stress area of thread As", boltAssembly.GetTensileStressAreaOfThreadAs());
 
             // YieldStrength
-            PropertyDescriptor yieldStrength = new PropertyDescriptor();
-            yieldStrength.Caption = "Yield strength";
-            yieldStrength.Value = boltAssembly.GetYieldStrength();
-            yieldStrength.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(yieldStrength);
+            AddBoltDoubleProperty(rootPropertyList, "Yield strength", boltAssembly.GetYieldStrength());
 
             // UltimateStrength
-            PropertyDescriptor ultimateStrength = new PropertyDescriptor();
-            ultimateStrength.Caption = "Ultimate strength";
-            ultimateStrength.Value = boltAssembly.GetUltimateStrength();
-            ultimateStrength.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(ultimateStrength);
+            AddBoltDoubleProperty(rootPropertyList, "Ultimate strength", boltAssembly.GetUltimateStrength());
 
             // YieldStrengthForShear
-            PropertyDescriptor yieldStrengthForShear = new PropertyDescriptor();
-            yieldStrengthForShear.Caption = "Yield strength for shear";
             // The shear strengths are stored next to the plain yield and ultimate strengths, so a
             // reader gets both sets of values.
-            yieldStrengthForShear.Value = boltAssembly.GetYieldStrengthForShear();
-            yieldStrengthForShear.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(yieldStrengthForShear);
+            AddBoltDoubleProperty(rootPropertyList, "Yield strength for shear", boltAssembly.GetYieldStrengthForShear());
 
             // UltimateStrengthForShear
-            PropertyDescriptor ultimateStrengthForShear = new PropertyDescriptor();
-            ultimateStrengthForShear.Caption = "Ultimate strength for shear";
-            ultimateStrengthForShear.Value = boltAssembly.GetUltimateStrengthForShear();
-            ultimateStrengthForShear.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(ultimateStrengthForShear);
+            AddBoltDoubleProperty(rootPropertyList, "Ultimate strength for shear", boltAssembly.GetUltimateStrengthForShear());
 
             // Longitudinal tensile stress
-            PropertyDescriptor longitudinalTensileStressProp = new PropertyDescriptor();
-            longitudinalTensileStressProp.Caption = "Longitudinal tensile stress (welded)";
             // This value pairs with the two "Use longitudinal stress" flags further down, which
             // are stored as separate bool properties.
-            longitudinalTensileStressProp.Value = boltAssembly.GetLongitudinalTensileStress();
-            longitudinalTensileStressProp.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(longitudinalTensileStressProp);
+            AddBoltDoubleProperty(rootPropertyList, "Longitudinal tensile stress (welded)", boltAssembly.GetLongitudinalTensileStress());
 
             // class : Preload
-            PropertyDescriptor preLoadForceProp = new PropertyDescriptor();
-            preLoadForceProp.Caption = "Preload";
-            preLoadForceProp.Value = boltAssembly.GetPreLoadForce();
-            preLoadForceProp.Type = DotNetType.GetDotNetTypeFor(typeof(double));
-            rootPropertyList.Add(preLoadForceProp);
+            AddBoltDoubleProperty(rootPropertyList, "Preload", boltAssembly.GetPreLoadForce());
 
             // class : HasBushing
             PropertyDescriptor hasBushing = new PropertyDescriptor();
@@ -169,6 +133,18 @@
             return mprlElementData;
         }
 
+        /// <summary>
+        /// Appends one descriptor tagged as double to the list. The value is stored as passed,
+        /// without any conversion.
+        /// </summary>
+        private static void AddBoltDoubleProperty(List<PropertyDescriptor> propertyList, string caption, object value) {
+            PropertyDescriptor propDesc = new PropertyDescriptor();
+            propDesc.Caption = caption;
+            propDesc.Value = value;
+            propDesc.Type = DotNetType.GetDotNetTypeFor(typeof(double));
+            propertyList.Add(propDesc);
+        }
+
         #endregion Convert methods
     }
 }
